The handlers for ELSE, END IF, REPEAT, NEXT and END REPEAT each spell out for themselves when the form processor must insert, delete contiguous text, delete within a table row, or be told its repeat rows. The copies sit several conditions deep, and END IF and END REPEAT must agree exactly or rows come out half deleted. Please restate these rules so that each is written once and the handlers read as a short sequence of steps. Assembled output must stay exactly as it is today, for text and graphical forms, in every assembly mode.

The field handlers have two jobs. They move the parser along, and they keep the form processor in step with what the parser has just learned. The second job is where the trouble is. The same decisions about insert mode, contiguous deletes, intra-row deletes and repeat rows are written out in several handlers, each time as raw conditions on the form class, the mode and the flag bits. I want each rule to have one home without altering what any field does.

The clearest case is the release of intra-row delete mode. END IF and END REPEAT both ask whether evaluation is on, whether the mode is BASED_ON_TEMPLATE_ASSEMBLY or Preview, whether the top condition level carries PARSE_IN_TABLE, and whether the top repeat level carries it. Only when neither level holds the flag do they call SetIntraTableDeleteMode(false). The two copies are identical in logic today, but nothing keeps them that way. If one gains an extra mode and the other does not, a row opened under an outer false branch may keep content it should lose, and only when a particular field closes it.

I move that test into EndRowDeletesUnlessHeld. It computes two named booleans, one for the condition level and one for the repeat level, and clears the mode only when both are false. The present code nests two ifs of the form depth <= 0 || flag == 0. Negating each gives depth > 0 && flag != 0, so the outcome is the same. The short circuit also survives: the top flags are read only when the depth is above zero, which matters because reading the top of an empty stack is probably not safe.

Take an END IF in a text form in Preview, with evaluation on, a condition depth of 1 and PARSE_IN_TABLE set on that level. Under the present lines, 1 <= 0 is false and the flag test against zero is false, so the block is skipped and delete mode stays on. Under the new lines heldByCond is true, so the clearing call is skipped too. With condition depth 0, repeat depth 1 and no flag on the repeat, the present lines reach the call with false, and so do the new ones, because both booleans are false.

The second duplicate is the pair that follows the token advance in ELSE and END IF: SetInsertMode(EvalOn()), then, for a text form with no _scriptComp, SetContiguousDeleteMode(!EvalOn()). I put both in SyncFormWithEvaluation, in that order. It must still run after GetNextToken(true) in both handlers, since the comment in ELSE says the closing token has to be consumed under the old mode. So I leave the token advance in the handler, where its position can be read, and do not hide it in the helper.

The two-mode test itself becomes RowDeletesApply. ELSE uses it directly when it switches intra-row delete mode on. There I flatten three nested ifs into one condition but keep the order: form class, evaluation state, mode, then InTable. The order matters a little, because InTable is asked of the form processor and I do not want it asked in cases where it is not asked now. SetTopCondFlags still comes before the call that turns the mode on.

REPEAT has a close relative of that test, and I take care not to merge it by mistake. Its rule is that a repeat counts in BASED_ON_TEMPLATE_ASSEMBLY only if it was live before its level was pushed, while in Preview it always counts. That is not the same question as RowDeletesApply. I give it its own method, RepeatHandlesRows, which takes the captured repeatingOn value. With repeatingOn false in BASED_ON_TEMPLATE_ASSEMBLY, the present condition is false and the new one is true && (false || false), again false. With repeatingOn false in Preview, both are true.

It is important that repeatingOn is passed in and not recomputed. PushRepeatLevel can turn evaluation off when there are no rows, so a fresh EvalOn() inside the helper would answer a different question and would quietly stop a live but empty repeat from being treated as a row repeat in BASED_ON_TEMPLATE_ASSEMBLY. Both uses in REPEAT, the one guarding the hidden field and the one setting the repeat flag, receive the same local.

The graphical side repeats itself as well. Both branches of REPEAT send the filtered and unfiltered counts, and the live branch and NEXT both send the current row index through _repeatMap. I split this into PublishGraphicRowCounts and PublishGraphicRowIndex, because NEXT moves only the index and must not start sending counts. If the index is 1 and the map holds 5 at that position, NEXT passes 5 to SetCurrentRowIndex now and will pass 5 afterwards.

One difference between the two REPEAT branches is deliberate and I keep it. When the body is off, the row map may be null and the code falls back to index 0. When the body is live, a null map fails at once. A single forgiving helper would be shorter, but it would turn a broken live repeat into a silent row 0. So the body-off branch keeps its own index line with the fallback, now with a comment saying why it does not share the stricter helper.

NEXT currently fetches the top repeat level before IncrementRepeatIndex and uses it afterwards. With the index helper the level is fetched after the increment. The existing comment says the level is the same one before and after, so the helper sees the same object with its moved index. The assertion that the map exists moves into the helper, so in debug builds it now also guards the live REPEAT branch. That is a case which would fail on the very next line anyway, and release builds do not evaluate it.

I considered a small state object that owns the modes and the flags together. It would be tidier on paper, but the flag stacks, the form processor and the script component all belong to the parser, so the object would need most of the parser handed to it. Private methods on the same class are enough. ServerParser derives from this class and overrides PlayField, which none of this touches, and private members leave its view of the base unchanged. IF probably has its own version of the switch-on logic in another part of the class; that is worth checking later, but I leave it alone here.

The helpers also carry the explanations. The reason for not clearing the mode while an outer false branch is open now stands once, beside the test that enforces it, and the note about suppress-delete options being managed outside the form processor stands beside the contiguous delete call. The handlers keep the comments about their own ordering.

Tests should pin the sequences of calls on the form processor, since that is what must not move. For text forms I want END IF and END REPEAT in both row-deleting modes, with the flag held by a condition, by a repeat, by both and by neither, and one other mode where no row-delete call happens. For REPEAT, an empty live repeat and a repeat under a false branch should differ in BASED_ON_TEMPLATE_ASSEMBLY and agree in Preview. For graphical forms, a filtered repeat should show the two counts once, then a mapped index for REPEAT and for each NEXT, and a body-off repeat without a map should report row 0.

@@ -29,6 +29,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the form is processed in one of the modes that delete content within table rows.
+        /// </summary>
+        private bool RowDeletesApply()
+        {
+            var mode = GetFormProcMode();
+            return mode == FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY || mode == FormProcMode.Preview;
+        }
+
+        /// <summary>
+        /// Switches intra-row delete mode off for a text form, unless an enclosing conditional or
+        /// repeat (flag 0x20) still needs it. Clearing it while an outer false branch is open
+        /// would leave the rest of that row's content in place.
+        /// </summary>
+        private void EndRowDeletesUnlessHeld()
+        {
+            if (_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT && EvalOn() && RowDeletesApply())
+            {
+                var heldByCond = GetCondStackDepth() > 0 && (GetTopCondFlags() & PARSE_IN_TABLE) != 0;
+                var heldByRepeat = GetRepeatStackDepth() > 0 && (GetTopRepeatFlags() & PARSE_IN_TABLE) != 0;
+                if (!heldByCond && !heldByRepeat)
+                {
+                    ((ITextFormProc)_formProc).SetIntraTableDeleteMode(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the insert mode, and for text forms the contiguous delete mode, in line with the
+        /// current evaluation state.
+        /// </summary>
+        private void SyncFormWithEvaluation()
+        {
+            _formProc.SetInsertMode(EvalOn());
+
+            // Note: The "foolish consistency" of trying to use the same code paths for both
+            // workflows and graphical forms, however, fails since we allow suppress deletes options
+            // to be managed outside of the main form proc here
+            if ((_scriptComp == null) && (_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT))
+            {
+                ((ITextFormProc)_formProc).SetContiguousDeleteMode(!EvalOn());
+            }
+        }
+
         protected override void ElseField()
         {
             // ELSE takes the branch only if no earlier branch of this IF ran; bit 0x01 of the top
@@ -41,76 +85,28 @@
             if (InMarkupInsertMode())
                 InsertBlockMarkup(Token.elseTkn);
 
-            if ((_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT) && (!EvalOn()))
-            {
-                // Special handling for text forms that may have intra-row deletes
-                if ((GetFormProcMode() == FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY) || (GetFormProcMode() == FormProcMode.Preview))
-                {
-                    if (_formProc.InTable())
-                    {
-                        // Bit 0x20 on the condition level records that this conditional switched
-                        // intra-row delete mode on, so END IF and END REPEAT know whether they may
-                        // switch it off.
-                        SetTopCondFlags(PARSE_IN_TABLE);
-                        ((ITextFormProc)_formProc).SetIntraTableDeleteMode(true);
-                    }
-                }
+            // Special handling for text forms that may have intra-row deletes
+            if (_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT && !EvalOn() && RowDeletesApply() && _formProc.InTable())
+            {
+                // Bit 0x20 on the condition level records that this conditional switched
+                // intra-row delete mode on, so END IF and END REPEAT know whether they may
+                // switch it off.
+                SetTopCondFlags(PARSE_IN_TABLE);
+                ((ITextFormProc)_formProc).SetIntraTableDeleteMode(true);
             }
 
             // The token is advanced before insert mode is set, so the field's own closing token is
             // consumed under the mode that applied to the field.
             GetNextToken(true);
-            _formProc.SetInsertMode(EvalOn());
-
-            // Handle contiguous deletes for any text forms
-            // Note: The "foolish consistency" of trying to use the same code paths for both
-            // workflows and graphical forms, however, fails since we allow suppress deletes options
-            // to be managed outside of the main form proc here
-            if ((_scriptComp == null) && (_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT))
-            {
-                ((ITextFormProc)_formProc).SetContiguousDeleteMode(!EvalOn());
-            }
+            SyncFormWithEvaluation();
         }
 
         protected override void EndIfField()
         {
             GetNextToken(true);
 
-            // Indicate whether we're inside an interview answer
-            // field.
-            _formProc.SetInsertMode(EvalOn());
-
-            // Handle contiguous deletes for any text forms
-            // Note: The "foolish consistency" of trying to use the same code paths for both
-            // workflows and graphical forms, however, fails since we allow suppress deletes options
-            // to be managed outside of the main form proc here
-            if ((_scriptComp == null) && (_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT))
-            {
-                ((ITextFormProc)_formProc).SetContiguousDeleteMode(!EvalOn());
-            }
-
-            // Handle intra-row deletes for text forms within a table structure
-            if (_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT)
-            {
-                if (EvalOn())
-                {
-                    if ((GetFormProcMode() == FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY) || (GetFormProcMode() == FormProcMode.Preview))
-                    {
-                        // Intra-row delete mode is cleared only when no enclosing conditional
-                        // (flag 0x20) or repeat still needs it. Clearing it while an outer false
-                        // branch is open would leave the rest of that row's content in place.
-                        if ((GetCondStackDepth() <= 0) || ((GetTopCondFlags() & PARSE_IN_TABLE) == 0))
-                        {
-                            // Only turn off intra-row delete mode if we are actually
-                            // inside a repeat that has it turned on.
-                            if ((GetRepeatStackDepth() <= 0) || ((GetTopRepeatFlags() & PARSE_IN_TABLE) == 0))
-                            {
-                                ((ITextFormProc)_formProc).SetIntraTableDeleteMode(false);
-                            }
-                        }
-                    }
-                }
-            }
+            SyncFormWithEvaluation();
+            EndRowDeletesUnlessHeld();
         }
 
         protected override void IncrementField()
@@ -290,6 +286,36 @@
             GetNextToken(true);
         }
 
+        /// <summary>
+        /// Whether a repeat in a table takes part in row handling: in template assembly only when
+        /// it was live before its level was pushed, in preview always.
+        /// </summary>
+        private bool RepeatHandlesRows(bool repeatingOn)
+        {
+            return RowDeletesApply() && (repeatingOn || GetFormProcMode() == FormProcMode.Preview);
+        }
+
+        /// <summary>
+        /// Tells a graphical form how many rows the top repeat has, with and without its filter.
+        /// </summary>
+        private void PublishGraphicRowCounts()
+        {
+            var rptData = _pRptDataStack.GetTopLevelData();
+            ((IGraphicFormProc)_formProc).SetFilteredRowCount(rptData._repeatCnt);
+            ((IGraphicFormProc)_formProc).SetUnfilteredRowCount(rptData._rptCntUnfiltered);
+        }
+
+        /// <summary>
+        /// Tells a graphical form the current row of the top repeat. Row indexes go through
+        /// _repeatMap; with filtering, position 2 may map to source row 5, for example.
+        /// </summary>
+        private void PublishGraphicRowIndex()
+        {
+            var rptData = _pRptDataStack.GetTopLevelData();
+            System.Diagnostics.Debug.Assert(rptData._repeatMap != null);
+            ((IGraphicFormProc)_formProc).SetCurrentRowIndex(rptData._repeatMap[rptData._repeatInd]);
+        }
+
         protected override bool RepeatField()
         {
             GetNextToken(true);
@@ -331,9 +357,8 @@
                             // to source row).
                             if (_formProc.GetClass() == FORMPROC_CLASS.FC_GRAPHIC)
                             {
-                                ((IGraphicFormProc)_formProc).SetFilteredRowCount(rptData._repeatCnt);
-                                ((IGraphicFormProc)_formProc).SetUnfilteredRowCount(rptData._rptCntUnfiltered);
-                                ((IGraphicFormProc)_formProc).SetCurrentRowIndex(rptData._repeatMap[rptData._repeatInd]);
+                                PublishGraphicRowCounts();
+                                PublishGraphicRowIndex();
                             }
                             else
                             {
@@ -349,8 +374,9 @@
                         }
                         else if (_formProc.GetClass() == FORMPROC_CLASS.FC_GRAPHIC)
                         {
-                            ((IGraphicFormProc)_formProc).SetFilteredRowCount(rptData._repeatCnt);
-                            ((IGraphicFormProc)_formProc).SetUnfilteredRowCount(rptData._rptCntUnfiltered);
+                            PublishGraphicRowCounts();
+                            // With the body off there may be no row map, so the index falls back
+                            // to 0 here instead of going through PublishGraphicRowIndex.
                             ((IGraphicFormProc)_formProc).SetCurrentRowIndex(rptData._repeatMap?[rptData._repeatInd] ?? 0);
                         }
                         else if (_formProc.GetClass() == FORMPROC_CLASS.FC_TEXT)
@@ -359,9 +385,7 @@
                             {
                                 var tfp = (ITextFormProc)_formProc;
 
-                                // A repeat that is live in a TABLE-mode form, or any repeat in a
-                                // REPEATTABLE-mode form, takes part in row handling.
-                                if ((repeatingOn && GetFormProcMode() == FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY) || (GetFormProcMode() == FormProcMode.Preview))
+                                if (RepeatHandlesRows(repeatingOn))
                                 {
                                     // When the repeat produces no rows, a hidden repeat field
                                     // keeps the row's structure so later passes still find it.
@@ -384,7 +408,7 @@
                                 tfp.SetPos(_marker);
                                 if (!rptData._repeatInTableCell && !IsNestedRowRepeat())
                                 {
-                                    if ((repeatingOn && GetFormProcMode() == FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY) || (GetFormProcMode() == FormProcMode.Preview))
+                                    if (RepeatHandlesRows(repeatingOn))
                                     {
                                         // Bit 0x20 on the repeat level records that this repeat
                                         // turned on intra-row delete mode, so a later END IF or
@@ -407,17 +431,11 @@
 
         protected override void NextField()
         {
-            // The top repeat level is read before the index moves, and stays the same level
-            // afterwards.
-            var pRptData = _pRptDataStack.GetTopLevelData();
-
+            // The index moves within the top repeat level, which stays the same level.
             IncrementRepeatIndex();
             if (_formProc.GetClass() == FORMPROC_CLASS.FC_GRAPHIC)
             {
-                // Graphical row indexes go through _repeatMap; with filtering, position 2 may map
-                // to source row 5, for example.
-                System.Diagnostics.Debug.Assert(pRptData._repeatMap != null);
-                ((IGraphicFormProc)_formProc).SetCurrentRowIndex(pRptData._repeatMap[pRptData._repeatInd]);
+                PublishGraphicRowIndex();
             }
             else // text
             {
@@ -455,22 +473,7 @@
                         pTopParseContext.ResumeFieldCounting();
                     }
                 }
-                if (EvalOn())
-                {
-                    // Handle intra-row deletes for text forms within a table structure
-                    if ((GetFormProcMode() == FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY) || (GetFormProcMode() == FormProcMode.Preview))
-                    {
-                        if ((GetCondStackDepth() <= 0) || ((GetTopCondFlags() & PARSE_IN_TABLE) == 0))
-                        {
-                            // Only turn off intra-row delete mode if we are actually
-                            // inside a repeat that has it turned on.
-                            if ((GetRepeatStackDepth() <= 0) || ((GetTopRepeatFlags() & PARSE_IN_TABLE) == 0))
-                            {
-                                ((ITextFormProc)_formProc).SetIntraTableDeleteMode(false);
-                            }
-                        }
-                    }
-                }
+                EndRowDeletesUnlessHeld();
             }
 
             GetNextToken(true);
